When a reply to the scenario event play call is read correctly but a SucceededEvent handler throws, Parse reports a ParseError, blaming the server's reply for a fault in our own code. ParseError should mean only an unreadable reply; a handler's exception should reach Parse's caller intact.

Both Parse overloads put two different jobs in one try block: SetOutParam, which reads the reply into data, and Result, which raises SucceededEvent when the reply is good. The catch treats a failure in either as the same thing, and the existing comment even says that a throwing handler yields ParseError. The caught exception is dropped, so its type, message and stack trace are lost, and whoever investigates starts with a reply that was fine.

Take a valid reply and a handler that throws a NullReferenceException. Today SetOutParam succeeds, Result raises the event, the catch swallows the exception and Parse returns a ParseError carrying data.ApiNumber. With only SetOutParam guarded, the same NullReferenceException leaves Parse with its own stack trace. For a malformed reply that makes SetOutParam throw, both give a ParseError with data.ApiNumber, and Result is never reached. A reply that is read without trouble and whose handlers finish normally still returns whatever Result returns, with null meaning success.

I considered keeping Result guarded and returning some other NetworkError for handler failures. That would still present a local bug as a network problem and still lose the exception, so narrowing the try is the more honest fix. The text overload needs the same treatment as the byte one, otherwise the meaning of ParseError would depend on which form the reply arrives in. The comments on both describe the old behaviour and have to follow.

The visible consequence is that Parse can now throw where it used to return an error. Scenario code hands cmd.Data.OutParam to an onCompleted callback, probably from such a handler, so its exceptions would now surface. How the code that invokes Parse copes with an exception still has to be checked. Tests should pin down, for each overload, that an unreadable reply gives ParseError without raising SucceededEvent, and that a handler's exception comes out unchanged.

@@ -59,40 +59,37 @@
         }
 
         /// <summary>
-        /// Result is inside the try, so a throwing SucceededEvent handler also yields ParseError
-        /// with data.ApiNumber.
+        /// Only a failure to read the reply yields ParseError with data.ApiNumber. Result is outside
+        /// the try, so an exception from a SucceededEvent handler reaches the caller.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
-            NetworkError error = null;
             try
             {
                 data.SetOutParam(Parser, bytes);
-                error = Result();
             }
             catch (System.Exception )
             {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
-            return error;
+            return Result();
         }
         /// <summary>
-        /// Text replies follow the same path as bytes, with any exception becoming ParseError.
+        /// Text replies follow the same path as bytes: an unreadable reply becomes ParseError, while
+        /// an exception from a SucceededEvent handler reaches the caller.
         /// </summary>
         public override NetworkError Parse(string text)
         {
-            NetworkError error = null;
             try
             {
                 // response string //
                 data.SetOutParam(Parser, text);
-                error = Result();
             }
             catch
             {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
-            return error;
+            return Result();
         }
         /// <summary>
         /// Null means success. A non-null data.Error wins; otherwise a null OutParam is reported as
